A state driver registered with CustomCursor keeps deciding the cursor state until another is pushed over it. Reporting StateInControl false changes nothing, and there is no way to take the driver back, so a temporary busy state can outlive the work that caused it. State drivers should be released the way style drivers are: one on top that reports StateInControl false is dropped at the next Update and does not return unless registered again, and UnRegisterController should also accept a state driver, wherever it sits, and return whether it removed one. The built-in default must always remain.

The class keeps two stacks, and the top of each one wins. The two are not treated alike. Update starts by filtering the style drivers, so a style driver that reports InControl false goes away by itself. Nothing equivalent happens for state drivers: the comment in the CursorState getter says outright that nothing pops them, and the getter simply asks whatever sits on top. RegisterController for a state driver is a bare Push, with no counterpart that takes the driver off again.

That makes the state side a one-way street. ICursorStateDriver already has a StateInControl property, so a driver has a way to say it is finished, but neither the getter nor Update consults it. Unless the finished driver itself starts returning Normal, the only way to get back to a normal state is to push yet another driver on top, which leaves the finished one buried and the stack growing with every temporary state.

Take a driver that returns Busy and is pushed on top of the default. While its work runs, CursorState is Busy, which is right. When the work ends and StateInControl becomes false, the present getter still calls GetState on that same driver, gets Busy again, and keeps feeding it to the animator on every Update. With the filter in place, the next Update pops the driver, the default is on top again, and the state is Normal before anything in that frame reads it for the animation.

I want to do this in Update beside the style filter and not inside the CursorState getter. A getter that pops a shared static stack would make the result depend on who reads it and when, and the file already has a clear spot where released drivers are dropped. The consequence is that a driver which lets go between two frames still answers until the next Update, which matches how the style side works and is harmless for a cursor.

The loop must not break on what it may meet. The getter checks Stateriver for null before calling GetState, so a null on top is tolerated today; the filter needs the same check, otherwise it would throw where nothing throws now. The stack cannot run empty through the filter, because the default state driver at the bottom always claims control and stops it. A released driver under one that is still active stays until it surfaces, and then the same loop removes it before its state can show.

Waiting for the flag is not enough for a component that is being disabled and wants out at once, so an explicit removal belongs here too. Style drivers already have UnRegisterController, which the cursor tests call in a loop while their renderer is the top driver, so an overload under the same name is what a caller would look for. It should refuse null and the default driver, and return false for a driver that is not in the stack. Order matters when rebuilding: with C over B over the default, removing B lists C and the default, and reversing that list before building the new stack puts C back on top. A second call for B returns false.

The overload has a small cost. A class that implements both driver interfaces has to cast its argument, as it already must for RegisterController, and a bare null literal passed to UnRegisterController stops being unambiguous. The behaviour shift to check is any existing state driver that returns StateInControl false while still expecting to be asked, since it will now be dropped at the first Update after registration. That is probably a mistake in such a driver, but it is worth a look at the implementers.

Tests should pin down that a driver turning StateInControl false loses the state after one Update, that a released driver below an active one vanishes once the upper one lets go, and that removing a middle driver keeps the top one. They should also confirm the returned values, including false for the default driver. The header comment and the remarks in the getter and in RegisterController have to change along with this, because each describes state drivers as staying forever or mentions style drivers alone.

@@ -1,7 +1,8 @@
 /*
  * Drives the system cursor and an animated canvas cursor from two static stacks: style drivers
  * choose a CursorType and state drivers choose a CursorState, and the top of each stack wins. Each
- * Update first pops style drivers that report InControl false. It then either hides the cursor for
+ * Update first pops style drivers that report InControl false and state drivers that report
+ * StateInControl false, as each reaches the top. It then either hides the cursor for
  * Wait or applies the matching CursorItem through Cursor.SetCursor, feeds the state into the
  * animator's SerializeIndex float, and moves the canvas cursor to the mouse. Default drivers at
  * the bottom of both stacks report Normal.
@@ -102,8 +103,8 @@
     {
         get
         {
-            // Nothing in this class pops state drivers, so the most recently registered state
-            // driver keeps deciding the state.
+            // The most recently registered state driver decides the state until Update finds that it
+            // has given up control, or until it is unregistered.
             if (Stateriver != null)
             {
                 return Stateriver.GetState();
@@ -203,6 +204,7 @@
     void Update()
     {
         FilterStyleDriver();
+        FilterStateDriver();
         // Wait hides the system cursor and sets no texture. Every other type shows the cursor and
         // applies its CursorItem's texture, hotspot and mode.
         if (Current == CursorType.Wait)
@@ -260,6 +262,17 @@
             Debug.LogError($"{DateTime.Now}: cursor driver is null, this may cause some error.");
         }
     }
+    void FilterStateDriver()
+    {
+        // Pops every state driver on top that has given up control, so a finished driver stops
+        // deciding the state without being unregistered. The default state driver always claims
+        // control and ends the loop. A null on top is left alone, and CursorState reads it as
+        // Normal.
+        while (Stateriver != null && Stateriver.StateInControl == false)
+        {
+            cursorStateDrivers.Pop();
+        }
+    }
     #region 具体执行层面
     // 你需要为每一个类型的样式驱动编写对应的一套驱动
     // 其核心的目的在于让插件开发不依赖于工程能自动的完成鼠标的切换或样式的切换等。
@@ -294,8 +307,26 @@
     // 如拖拽文件时，鼠标状态暂时添加一个复制状态，需要该状态进行复制文件到指定目录后，该状态暂时失效。
     public static void RegisterController(ICursorStateDriver driver)
     {
-        // The pushed state driver decides the cursor state from the next Update onward.
+        // The pushed state driver decides the cursor state from the next Update until it reports
+        // StateInControl false or is unregistered.
         cursorStateDrivers.Push(driver);
+    }
+    public static bool UnRegisterController(ICursorStateDriver driver)
+    {
+        // Removes the given state driver wherever it sits in the stack; the default state driver
+        // always stays. The result tells whether a driver was removed.
+        if (driver == null || driver is defaultStateDriver || !cursorStateDrivers.Contains(driver))
+        {
+            return false;
+        }
+        // The list runs top to bottom while the Stack constructor pushes in list order, so it is
+        // reversed to keep the original order. Only the topmost copy of a driver that was pushed
+        // twice is removed.
+        var kept = new List<ICursorStateDriver>(cursorStateDrivers);
+        kept.Remove(driver);
+        kept.Reverse();
+        cursorStateDrivers = new Stack<ICursorStateDriver>(kept);
+        return true;
     }
     public static void RegisterController(ICursorDriver driver)
     {
